Disposing an FwMaterialProperties always disposes its material too, even when the caller passed that material in and still needs it. One material therefore cannot safely serve several property sets, or outlive any of them. Callers should be able to say, at construction or later, that the material stays theirs and must survive disposal. They also need a way to swap the material that releases the earlier one when the property set was responsible for it, since assigning Material just drops it. Existing constructor calls and plain Material assignments must behave exactly as today.

The class holds one FwMaterialDefinition in m_material, and Destroy disposes it whenever it is not null. The comment on the field says so openly: the material is owned, including one passed into the constructor or set through Material. Nothing records where the reference came from, so there is no way to express that a material is only being used here and belongs to someone else.

That is awkward because the constructor stores the caller's own instance, not a copy. A caller that builds a material, hands it to a property set and then disposes the set is left holding a disposed material. With two sets sharing one material it is worse: the first disposal pulls the material out from under the second set, and the second disposal calls Dispose on it again.

The opposite problem sits in the Material setter. It overwrites m_material and leaves the earlier value alone, so a material this object was responsible for is simply forgotten unless the caller fetched it first and disposes it by hand. Both problems have one cause: responsibility for the material is a fixed assumption and not a piece of state that can be read, changed or acted on.

So I want a flag beside the field, m_ownsMaterial, which starts as true. Destroy then disposes the material only while the flag is true, but clears the reference in either case. Clearing it for a borrowed material matters as well, because a disposed property set should not keep the caller's object reachable. The default of true keeps today's behaviour for every object whose creator never mentions ownership.

For construction I add a second public constructor that takes the material and a boolean. The existing one keeps its signature, with its ref FwMaterial parameter, and forwards to the new one with true. The body that stores the material then exists once, and both routes set the flag in the same place. The five-argument form cannot be confused with the four-argument one, so existing calls keep resolving as they do now.

The new constructor takes the material by value and typed as FwMaterialDefinition, not as ref FwMaterial. The present constructor never assigns to its ref parameter, so ref buys nothing there, and it forces callers to have a variable of exactly that type. The field and the Material property are already FwMaterialDefinition, and the current body assigns an FwMaterial to that field, so the conversion needed for forwarding is known to exist.

A constructor argument alone is not enough. A property set may be created by some other route and receive its material through the Material property afterwards, and FwMaterialPropertiesExtended derives from this class without inheriting its constructors. A public OwnsMaterial property with a getter and a setter covers both. It describes whatever material is current when the object is disposed, which is a rule that fits in one sentence.

I considered making the Material setter dispose the earlier value, since that is where the reference gets lost. That would change what an ordinary assignment does: code that keeps the earlier material and goes on using it would suddenly hold a disposed object. The setter therefore stays as it is and also leaves the flag alone. Only its comments change, because the current value is no longer disposed unconditionally.

The swap that does clean up gets its own method, ReplaceMaterial, which takes the new material and whether it is owned. It remembers the earlier material and its flag, stores the new pair, and only then disposes the earlier one if it was owned. The order is deliberate: if that Dispose throws, the object already refers to the new material with the right flag, and does not still point at something half released.

Two inputs of that method need care. If the new material is the same instance as the earlier one, disposing it would destroy what was just stored, so the method compares references and skips the disposal. Such a call then only changes the ownership flag. If the earlier material is null there is nothing to release, and passing null as the new material releases the owned one and leaves the set empty.

Take a material M passed to the constructor with the name "Thermal", followed by disposal of the set. Under the present lines Destroy finds m_material equal to M, calls M.Dispose() and sets the field to null, so the caller's M is gone. With the new five-argument constructor and false, the flag is false, Destroy skips the Dispose call and still sets the field to null, and M remains usable. With the old constructor the flag is true and M is disposed, as before.

Now take a set that owns A and should move on to B. Assigning Material = B leaves A undisposed today, and it still will. ReplaceMaterial(B, true) stores B, sets the flag to true and disposes A once; disposing the set later disposes B. If the set only borrowed A, with the flag false, the same call leaves A alone, because the decision uses the flag that applied to A and not the one that arrives with B.

The reference comparison has a limit I accept. Two distinct managed objects could conceivably stand for the same underlying data, and the method would treat them as different materials. Whether FwMaterialDefinition permits that still has to be checked, but the reference is what this class stores and disposes, so it is the only identity it can honestly judge by. The method's comment speaks of the same instance for that reason.

Tests should pin down that the four-argument constructor still disposes its material and that OwnsMaterial reads true there. They should also show that a borrowed material survives disposal, including when two sets share it, and that changing OwnsMaterial before disposal takes effect. For the swap they should cover an owned earlier material, a borrowed one, the same instance and null. A last case should assign Material directly and confirm that the earlier value is not disposed and the flag does not move. FwMaterialPropertiesExtended calls base.Dispose(true), so one borrowed case through that type is worthwhile too.

@@ -14,10 +14,15 @@
     public class FwMaterialProperties : FwExtendedProperties
     {
        		/// <summary>
-       		/// The material is owned. Destroy disposes it, including one passed into the
-       		/// constructor or set through Material.
+       		/// The material. Destroy disposes it only while m_ownsMaterial is true, including
+       		/// one passed into the constructor or set through Material.
        		/// </summary>
        		private FwMaterialDefinition m_material;
+       		/// <summary>
+       		/// True if the material is disposed with this object, false if it is only borrowed
+       		/// and its owner disposes it.
+       		/// </summary>
+       		private bool m_ownsMaterial = true;
         private bool m_alreadyDisposed=false;
 		private void Initialize()
 		{
@@ -32,7 +37,11 @@
 		{
 			if ( m_material != null)
 			{
-				m_material.Dispose();
+				// A borrowed material is only let go, its owner may still be using it.
+				if (m_ownsMaterial)
+				{
+					m_material.Dispose();
+				}
 				m_material = null;
 			}
 		}
@@ -65,8 +74,21 @@
         }
 /// <summary>
 /// FwMaterialProperties - constructor
-/// </summary>
-		public FwMaterialProperties(string in_name, string in_description, IList<FwProperty> in_propertyList, ref FwMaterial material) : base(in_name, in_description, in_propertyList)
+/// The material is owned: it is disposed together with these properties.
+/// </summary>
+		public FwMaterialProperties(string in_name, string in_description, IList<FwProperty> in_propertyList, ref FwMaterial material) : this(in_name, in_description, in_propertyList, material, true)
+		{
+		}
+/// <summary>
+/// FwMaterialProperties - constructor that lets the caller keep the material
+/// </summary>
+/// <param name="in_name">Name of the property set.</param>
+/// <param name="in_description">Description of the property set.</param>
+/// <param name="in_propertyList">Properties in the set.</param>
+/// <param name="in_material">Material the properties belong to.</param>
+/// <param name="in_ownsMaterial">True to dispose the material with these properties, 
+/// false if the caller remains responsible for it.</param>
+		public FwMaterialProperties(string in_name, string in_description, IList<FwProperty> in_propertyList, FwMaterialDefinition in_material, bool in_ownsMaterial) : base(in_name, in_description, in_propertyList)
 		{
             bool bDone = false;
             m_alreadyDisposed=false;
@@ -75,8 +97,9 @@
 			{	
 				m_material = null;
 				// The caller's instance is stored, not a copy. Disposing these properties also
-				// disposes the caller's material.
-				m_material = material;
+				// disposes the caller's material, unless in_ownsMaterial is false.
+				m_material = in_material;
+				m_ownsMaterial = in_ownsMaterial;
 				bDone = true;
 			}
 			finally
@@ -101,6 +124,8 @@
         }
 /// <summary>
 /// Material for FwMaterialProperties.
+/// Setting it neither disposes the earlier material nor changes OwnsMaterial.
+/// Use ReplaceMaterial to release an owned material on the way.
 /// </summary>
         public FwMaterialDefinition Material
         {
@@ -111,10 +136,49 @@
             set
             {
                 // The earlier material is replaced without being disposed. Only the current value
-                // is disposed with this object.
+                // is disposed with this object, and only while OwnsMaterial is true.
                 this.m_material = value;
             }
 
+        }
+/// <summary>
+/// True if the current material is disposed together with these properties. 
+/// This is the default. Set it to false to keep the material alive after 
+/// these properties are disposed.
+/// </summary>
+        public bool OwnsMaterial
+        {
+            get
+            {
+                return this.m_ownsMaterial;
+            }
+            set
+            {
+                this.m_ownsMaterial = value;
+            }
+
+        }
+/// <summary>
+/// Replaces the material and disposes the earlier one if it was owned. 
+/// Passing the same instance again only changes its ownership.
+/// </summary>
+/// <param name="in_material">The new material, or null for none.</param>
+/// <param name="in_ownsMaterial">True to dispose the new material with these 
+/// properties, false if the caller remains responsible for it.</param>
+        public void ReplaceMaterial(FwMaterialDefinition in_material, bool in_ownsMaterial)
+        {
+            FwMaterialDefinition earlierMaterial = m_material;
+            bool bOwnedEarlier = m_ownsMaterial;
+
+            // The new state is stored first, so it is complete even if disposing the
+            // earlier material throws.
+            m_material = in_material;
+            m_ownsMaterial = in_ownsMaterial;
+
+            if (bOwnedEarlier && earlierMaterial != null && !object.ReferenceEquals(earlierMaterial, in_material))
+            {
+                earlierMaterial.Dispose();
+            }
         }
 /// <summary>
 /// Sub of Dispose() - this must be overridden if additional unmanaged
